When records are regrouped per object, a section, zone, key or user joins an object if either its ObjectID or its ObjectNumber matches. A record whose ID clearly belongs to one object is therefore also added to another object that merely carries the same number, so it turns up twice, once in the wrong place. Callers should be able to opt in to having the ID decide: the number should then count only for records whose ID matches no object in the collection. This should hold for both the full build and the first-object lookup. Default results must stay as they are.

The matching rule today is a plain or. For each of the four record kinds the condition reads ObjectID equal to the object's Id, or ObjectNumber equal to the object's Number, and the record is added to the bundle if either half holds. Nothing weighs one half against the other, and the comment above the section loop says so openly: a record whose ID points elsewhere still joins through a matching number.

The summary on BuildDataList already contains the awkward case. Object A has Id 1 and Number "10", object B has Id 2 and Number "20", and a zone carries ObjectID 2 and ObjectNumber "10". For A the ID test is 2 against 1 and fails, but the number test is "10" against "10" and succeeds, so A gets the zone. For B the ID test succeeds at once, so B gets it too. One zone ends up in two bundles, and whoever consumes the list has no hint that the copy under A rests only on the number.

That is reasonable when IDs are unreliable, for instance when records come from a source that knows only numbers. It is wrong when IDs are good and a number is stale or reused. The collection cannot know which situation it is in, so I want the caller to say, and I want silence to mean exactly what it means now. A boolean property named PreferObjectID, false by default, does that. ImportResult creates its collection with the parameterless constructor and exposes it through a public getter, so a consumer can switch the property on there before building, and code that never touches it sees no difference.

The rule with the switch on needs care. The simplest version would ignore numbers altogether, but then a record with no usable ID would vanish from every bundle even when its number identifies an object perfectly well. The number should remain a fallback. So the question to ask of a number match is whether the record's ObjectID belongs to any object in ListObject. If it does, the number match is refused; if it does not, the number match stands.

In the example with PreferObjectID true, the zone against A fails on ID, matches on "10", and then the lookup finds B with Id 2, so the zone is refused. Against B it matches on ID straight away. The zone lands only in B. If the same zone carried ObjectID 7 instead, no object would have that Id, the lookup would come back empty, and the zone would join A by number, just as it does with the switch off.

TryGetFirst has to follow the same rule, otherwise the first item of the full build and the item from the lookup could disagree about the same data. It bundles only ListObject[0], but to judge a number match it now has to look at the other objects as well. With A first in the list, the zone with ObjectID 2 must be left out of A's item because B exists further down. The present comment says the remaining objects are ignored, which stops being quite true, so I reword it, and the method's summary gains a sentence about records that belong to a later object.

The condition currently stands eight times, four in each method. Adding a third clause to every copy would invite them to drift apart, so I move the test into a private IsMatch with one overload per record kind. A single generic method would need a shared interface or base type carrying ObjectID and ObjectNumber on the record classes, and nothing in these lines relies on one. Four short overloads keep the change within this class, and the two loops then share them.

The order inside IsMatch matters. The ID comparison stays first and still short-circuits, then comes the number comparison, and only when that succeeds and PreferObjectID is true does the search through ListObject run. With the switch off, the expression reduces to exactly the old or, including which values are touched and when. With it on, the search costs something only for records that match by number but not by ID, which should be a small share of the comparisons. Precomputing a set of known IDs would be faster for very large imports, but it would add state to pass around for little gain here.

A record whose ObjectNumber is null behaves as before in both modes. If its ID matches the object at hand, the number is never looked at; otherwise calling Equals on it throws, as it does now. I could have placed the known-ID check before the number to dodge that throw when the switch is on, but then the two modes would differ in how they treat malformed records, which is a separate matter from choosing which match wins.

Two objects sharing an Id are not separated by this option. A record with that ID matches both on the first test and joins both, with or without the switch. That seems right: the option settles a conflict between ID and number, not a conflict between objects. For that reason I avoid promising that every record lands in only one item, and the property's comment describes the precedence instead.

Unset IDs deserve a thought too. If ids are numeric with zero as the unset value, which is probable from the documented example, a record with ObjectID 0 falls back to its number so long as no object has Id 0. If an object does have Id 0, such a record already joins it by ID today, and with the switch on it would no longer join others by number. That is another good reason to leave the default off and let only callers with trustworthy IDs turn it on.

The property is read when matching happens, not when the collection is created, which fits the header's remark that whatever the lists hold at build time is what gets matched. A caller can therefore set it, build, clear it and build again. The header and the summary of BuildDataList describe the matching rule, so both need to mention the alternative, or they would only be half right.

Tests should pin down the A and B example for all four record kinds: in both bundles by default, only in B with PreferObjectID set. They should also check that an unknown ID such as 7 with number "10" still reaches A in both modes, so the fallback is not lost. For TryGetFirst, the same data with A first should give an item containing the conflicting record by default and lacking it with the switch on, and the method should return true either way.

@@ -1,9 +1,11 @@
 /*
  * Regroups exchange records kept in five flat lists (objects, sections, zones, keys, users) into
  * one bundle per object. A section, zone, key or user joins an object's bundle when its ObjectID
- * equals the object's Id or its ObjectNumber equals the object's Number. BuildDataList does this
- * for every object, and TryGetFirst does it only for the first one. The list properties can be
- * replaced at any time, so whatever they hold when a build method runs is what gets matched.
+ * equals the object's Id or its ObjectNumber equals the object's Number. With PreferObjectID set,
+ * the number only counts for a record whose ObjectID matches no object in ListObject.
+ * BuildDataList does this for every object, and TryGetFirst does it only for the first one. The
+ * list properties can be replaced at any time, so whatever they hold when a build method runs is
+ * what gets matched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public List<EVBEBEX.DBExchange.Data.ExUser> ListUser { get => _listUser; set => _listUser = value; }
 
         /// <summary>
+        /// When true, a record whose ObjectID matches any object in ListObject joins by that ID
+        /// alone, and its ObjectNumber is used only if the ID matches none. The default is false,
+        /// where either match is enough. Like the lists, it is read when a build method runs.
+        /// </summary>
+        public bool PreferObjectID { get; set; }
+
+        /// <summary>
         /// Starting all five lists empty lets both build methods run without null checks, unless a
         /// setter later assigns null.
         /// </summary>
@@ -41,7 +50,8 @@
         /// <summary>
         /// Returns one item per object, in ListObject order, and drops records that match no
         /// object. A record can land in several items. With objects A (Id 1, Number "10") and B (Id
-        /// 2, Number "20"), a zone with ObjectID 2 and ObjectNumber "10" is added to both A and B.
+        /// 2, Number "20"), a zone with ObjectID 2 and ObjectNumber "10" is added to both A and B,
+        /// or only to B when PreferObjectID is set.
         /// </summary>
         public List<DataExCollectionItem> BuildDataList()
         {
@@ -54,22 +64,23 @@
                     MainObject = obj
                 };
 
-                // Either test alone is enough, so a record whose ID points elsewhere still joins
-                // through a matching number.
+                // By default either test alone is enough, so a record whose ID points elsewhere
+                // still joins through a matching number. PreferObjectID keeps it out when that ID
+                // belongs to another object in the list.
                 foreach (Data.ExSection section in ListSection.ToArray())
-                    if (section.ObjectID == obj.Id || section.ObjectNumber.Equals(obj.Number))
+                    if (IsMatch(section, obj))
                         item.ListSection.Add(section);
 
                 foreach (Data.ExZone zone in ListZone.ToArray())
-                    if (zone.ObjectID == obj.Id || zone.ObjectNumber.Equals(obj.Number))
+                    if (IsMatch(zone, obj))
                         item.ListZone.Add(zone);
 
                 foreach (Data.ExKey Key in ListKey.ToArray())
-                    if (Key.ObjectID == obj.Id || Key.ObjectNumber.Equals(obj.Number))
+                    if (IsMatch(Key, obj))
                         item.ListKey.Add(Key);
 
                 foreach (Data.ExUser User in ListUser.ToArray())
-                    if (User.ObjectID == obj.Id || User.ObjectNumber.Equals(obj.Number))
+                    if (IsMatch(User, obj))
                         item.ListUser.Add(User);
 
                 ret.Add(item);
@@ -80,6 +91,8 @@
 
         /// <summary>
         /// An empty ListObject returns false with a null item before any matching takes place.
+        /// With PreferObjectID set, the item leaves out records that share the first object's
+        /// number but whose ObjectID belongs to a later object.
         /// </summary>
         public bool TryGetFirst(out DataExCollectionItem item)
         {
@@ -93,24 +106,25 @@
             {
                 DataExCollectionItem ret = new DataExCollectionItem();
 
-                // Only index 0 is bundled, and the remaining objects are ignored.
+                // Only index 0 is bundled. The remaining objects matter only with PreferObjectID
+                // set, to see whether a record's ID belongs to one of them.
                 Data.ExObject obj = ListObject[0];
                 ret.MainObject = obj;
 
                 foreach (Data.ExSection section in ListSection.ToArray())
-                    if (section.ObjectID == obj.Id || section.ObjectNumber.Equals(obj.Number))
+                    if (IsMatch(section, obj))
                         ret.ListSection.Add(section);
 
                 foreach (Data.ExZone zone in ListZone.ToArray())
-                    if (zone.ObjectID == obj.Id || zone.ObjectNumber.Equals(obj.Number))
+                    if (IsMatch(zone, obj))
                         ret.ListZone.Add(zone);
 
                 foreach (Data.ExKey Key in ListKey.ToArray())
-                    if (Key.ObjectID == obj.Id || Key.ObjectNumber.Equals(obj.Number))
+                    if (IsMatch(Key, obj))
                         ret.ListKey.Add(Key);
 
                 foreach (Data.ExUser User in ListUser.ToArray())
-                    if (User.ObjectID == obj.Id || User.ObjectNumber.Equals(obj.Number))
+                    if (IsMatch(User, obj))
                         ret.ListUser.Add(User);
 
                 item = ret;
@@ -124,5 +138,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// An ID match always joins. A number match joins too, unless PreferObjectID is set and the
+        /// record's ObjectID belongs to some object in ListObject. The overloads share this rule.
+        /// </summary>
+        private bool IsMatch(Data.ExSection section, Data.ExObject obj)
+        {
+            return section.ObjectID == obj.Id
+                || (section.ObjectNumber.Equals(obj.Number)
+                    && !(PreferObjectID && ListObject.Exists(o => section.ObjectID == o.Id)));
+        }
+
+        private bool IsMatch(Data.ExZone zone, Data.ExObject obj)
+        {
+            return zone.ObjectID == obj.Id
+                || (zone.ObjectNumber.Equals(obj.Number)
+                    && !(PreferObjectID && ListObject.Exists(o => zone.ObjectID == o.Id)));
+        }
+
+        private bool IsMatch(Data.ExKey key, Data.ExObject obj)
+        {
+            return key.ObjectID == obj.Id
+                || (key.ObjectNumber.Equals(obj.Number)
+                    && !(PreferObjectID && ListObject.Exists(o => key.ObjectID == o.Id)));
+        }
+
+        private bool IsMatch(Data.ExUser user, Data.ExObject obj)
+        {
+            return user.ObjectID == obj.Id
+                || (user.ObjectNumber.Equals(obj.Number)
+                    && !(PreferObjectID && ListObject.Exists(o => user.ObjectID == o.Id)));
+        }
     }
 }
